Text fields on member cards always come out as one line. When the server sends a value containing line breaks, such as an address, the SVG text collapses it onto a single line. A long name or street simply runs past the edge of the card. Template designers can size and colour barcodes and QR codes through data- attributes on the group, but they have no way to control text layout. Text fields should keep the value's line breaks. A template should also be able to ask for word wrapping at a character limit, a maximum number of lines with an ellipsis, and the spacing between lines.

Today RenderText copies the matching g element, renames the copy to a text element in the same namespace, and sets its Value to the field value. Setting Value drops every copied child and leaves a single text node. The id becomes "processed-" plus the group's id, and the copy replaces the group. That is all it does with the string. SVG does not wrap text and does not turn a newline into a line break, so a value like "Main Street 12\n1234 AB Town" inside a group with x="20" gives one text element. It renders as "Main Street 12 1234 AB Town" on a single line. A long value keeps going past the card's right edge. The barcode and QR renderers already read layout settings from data- attributes on the group, such as data-width, data-height, data-color, data-barwidth and data-showdigits. Text has nothing comparable, so this is a real gap in what a template can express.

I want text to follow the same convention as the other two renderers. The group carries data-maxchars, data-maxlines and data-lineheight. A value is first split on its line breaks, with "\r\n" and a lone "\r" normalised to "\n". When data-maxchars is above zero, each resulting line longer than that is wrapped at spaces and tabs. When data-maxlines is above zero and there are more lines than that, the extra lines are dropped and the last kept line ends with "...". Every line then goes into its own tspan. Each tspan gets the group's x, so the line starts at the left edge again. Every tspan after the first gets a dy equal to data-lineheight, which defaults to "1.2em". I chose an em-based default because the font size lives in the template's style and the renderer cannot know it. A relative unit scales with whatever font the designer picked.

Another option is to keep one text element per line and compute y offsets in pixels. That needs a numeric font size and breaks as soon as the template sets font-size in CSS. A tspan with dy is the standard SVG way to stack lines inside one text element. It also keeps the single "processed-" id, and callers or styles may rely on that id. I also considered computing real text widths instead of counting characters, but nothing in this code can measure glyphs. A character count is predictable for designers and matches how the barcode settings are plain integers.

Compatibility matters most here. With no new attributes and a value without line breaks, the split yields exactly one line equal to the value. That happens because the wrap helper returns the line untouched when maxChars is zero or the line already fits. In that case the text element's Value is set to that line and no tspans are created. The output is the same element with the same attributes and the same text as today. The only visible change for existing templates is for values that already contain line breaks. Those now render as several lines, which is the point. Trailing empty lines are dropped, so "ABC\r\n" now gives the plain text "ABC" rather than "ABC\r\n". SVG would have collapsed that whitespace anyway.

The three new attributes are layout instructions for the renderer. Like the data- attributes the QR and barcode renderers strip, they should not leak into the output. I remove only those three from the text copy. The text renderer has never removed other data- attributes, and removing them all would change output for templates that happen to carry some. The attribute names and the default line height become private constants, because both the reading and the removal use them.

The wrapping works word by word with a StringBuilder, so a `using System.Text;` is needed. A word is appended to the current line if the line plus a space plus the word fits. Otherwise the current line is emitted and the word starts a new one. A single word longer than maxChars is cut into pieces of exactly maxChars characters, and any partial line before it is emitted first. Without that, one long token such as an email address or a hyphenated surname would still overflow. A line made only of whitespace yields one empty line, so the line count stays as the value intends.

Empty lines need special care. An empty tspan has no character to carry its dy, so the vertical shift would be lost and the next line would sit one step too high. Each empty line therefore gets a single no-break space. It still takes a line's height, and unlike an ordinary space it is not stripped by default whitespace handling.

Here is a worked example for truncation. Take the value "Johnathan Example-Longname" with data-maxchars="12" and data-maxlines="1". Today the text element holds the full 26 characters on one line. Under the new lines the value exceeds 12 characters, so it is wrapped. "Johnathan" starts the line. "Example-Longname" is 16 characters, so "Johnathan" is emitted, "Example-Long" is emitted as a cut piece, and "name" starts the next line. That gives three lines. With a limit of one, only "Johnathan" stays. Its 9 characters plus the 3-character ellipsis make exactly 12, which is not over the limit, so the line becomes "Johnathan...". Since only one line remains, the text element simply holds "Johnathan..." with no tspans.

For the ellipsis, the last kept line is trimmed at the end first. If the line plus the ellipsis would exceed maxChars, it is cut to maxChars minus the ellipsis length and trimmed again. That only happens when maxChars is larger than the ellipsis itself. With maxChars of 3 or less the ellipsis is appended anyway and the line is longer than asked. I accept that for such a meaningless setting rather than printing nothing. Without data-maxchars, truncation just appends the ellipsis to the last kept line.

The address example from the first paragraph, with x="20" on the group and no attributes, now yields a text element. Its first child is a tspan with x="20" holding "Main Street 12". The second tspan has x="20" and dy="1.2em" and holds "1234 AB Town". When there is more than one line, the text element's own children are cleared before the tspans are added. This removes the first-line text that setting Value put there. If the group has no x, the tspans get "0", which matches the default the QR and barcode renderers use for position.

Reading the settings relies on the existing GetIntAttribute and GetAttributeValue extensions, called the same way the other renderers call them. They probably return the default when the attribute is missing or not a number. With that, missing or broken values fall back to "no wrapping, no limit, 1.2em". Negative numbers behave like zero because of the "greater than zero" checks. The helper always returns at least one line for a non-empty value. The split of a non-empty string yields at least one entry, trailing empties are only removed while more than one line remains, and the line limit only applies when it is at least one. So indexing the first line is safe.

RenderCard itself does not change how it finds groups or dispatches types. Its documentation and the file header should describe the new text behaviour, and the Text case gets a short comment pointing at it. Callers building card view models from RenderCard get the same XDocument type and the same ids. Nothing about the server request, the template cache or the card filtering is touched.

A test should pin down several behaviours. A single-line value with no attributes must give the same text element as before. "A\nB" must give two tspans, the second with dy "1.2em". "A\n\nB" must give a no-break space in the middle tspan. Trailing newlines must be ignored. Wrapping at data-maxchars must happen at word boundaries, and a long word must be hard-cut. The data-maxlines limit must append the ellipsis within the character limit. The three data- attributes must be gone from the output, while others such as data-color remain. A custom data-lineheight like "18" must show up verbatim as dy.

@@ -4,7 +4,9 @@
  * and returns the valid cards together with every cached template. RenderCard parses a template's
  * SVG and, for each card field, fills the top-level g element whose id matches the field name
  * through RenderBarcode, RenderQrCode or RenderText, chosen by the field's type. The two image
- * methods pass the server's card image responses straight through.
+ * methods pass the server's card image responses straight through. Text fields keep the line
+ * breaks of their value and can be wrapped and limited through data-maxchars, data-maxlines and
+ * data-lineheight on the group.
  */
 using MideNex.Shared.Exceptions;
 using MideNex.Shared.Extensions;
@@ -23,6 +25,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using System.Threading.Tasks;
 using System.Xml.Linq;
 
@@ -41,6 +44,16 @@
 
         #endregion Constructors
 
+        #region Constants
+
+        private const string TextMaxCharsAttribute = "data-maxchars";
+        private const string TextMaxLinesAttribute = "data-maxlines";
+        private const string TextLineHeightAttribute = "data-lineheight";
+        private const string DefaultTextLineHeight = "1.2em";
+        private const string TextEllipsis = "...";
+
+        #endregion Constants
+
         #region Public Methods
 
         public async Task<GetMemberCardsResponse> GetMemberCardsAsync()
@@ -130,7 +143,9 @@
         /// Works only on a new XDocument parsed from template.Svg, so each call returns a fresh
         /// document and the template string stays untouched. It throws ArgumentNullException when
         /// the card has no fields or the template has no Svg, ArgumentException when the root is
-        /// not an svg element, and whatever XDocument.Parse throws on malformed markup.
+        /// not an svg element, and whatever XDocument.Parse throws on malformed markup. Text values
+        /// with several lines, after splitting on line breaks and optional wrapping, become one
+        /// tspan per line inside the text element.
         /// </summary>
         public static XDocument RenderCard(MemberCard memberCard, CardTemplate template)
         {
@@ -174,6 +189,7 @@
                             break;
 
                         case CardPropertyType.Text:
+                            // Line breaks, wrapping and line limits are handled by RenderText.
                             RenderText(ref gNode, field.Data.Value);
                             break;
 
@@ -257,15 +273,118 @@
         {
             if (node == null || string.IsNullOrEmpty(value))
                 return;
+
+            // The value is split on its line breaks and, when data-maxchars is set, wrapped at word
+            // boundaries; data-maxlines cuts off the rest and ends the last kept line with an ellipsis.
+            var lines = SplitTextLines(value, node.GetIntAttribute(TextMaxCharsAttribute, 0), node.GetIntAttribute(TextMaxLinesAttribute, 0));
+
             // Copying the group keeps its attributes and position, renaming gives a text element
-            // in the same namespace, and setting Value replaces all copied children with the plain
-            // text.
-            var textNode = new XElement(node) { Name = node.Name.Namespace + "text", Value = value };
+            // in the same namespace, and setting Value replaces all copied children with the first
+            // line as plain text.
+            var textNode = new XElement(node) { Name = node.Name.Namespace + "text", Value = lines[0] };
             // The new id is "processed-" plus the group's id, or a new GUID in N format when the
             // group has none.
             textNode.SetAttributeValue("id", "processed-" + node.GetAttributeValue("id", Guid.NewGuid().ToString("N")));
 
+            // The layout settings only steer the rendering and are not passed on to the text element.
+            textNode.Attribute(TextMaxCharsAttribute)?.Remove();
+            textNode.Attribute(TextMaxLinesAttribute)?.Remove();
+            textNode.Attribute(TextLineHeightAttribute)?.Remove();
+
+            if (lines.Count > 1)
+            {
+                // Every line goes into its own tspan that starts again at the group's x; each line
+                // after the first moves down by data-lineheight (default 1.2em).
+                textNode.RemoveNodes();
+                var x = node.GetAttributeValue("x", "0");
+                var lineHeight = node.GetAttributeValue(TextLineHeightAttribute, DefaultTextLineHeight);
+                for (var i = 0; i < lines.Count; i++)
+                {
+                    var tspan = new XElement(node.Name.Namespace + "tspan", new XAttribute("x", x));
+                    if (i > 0)
+                    {
+                        tspan.SetAttributeValue("dy", lineHeight);
+                    }
+                    // An empty tspan has no character to carry its dy, so empty lines get a
+                    // no-break space and still take up a line.
+                    tspan.Value = lines[i].Length == 0 ? "\u00A0" : lines[i];
+                    textNode.Add(tspan);
+                }
+            }
+
             node.ReplaceWith(textNode);
+        }
+
+        /// <summary>
+        /// Splits a text value into the lines to render. Always returns at least one line for a
+        /// non-empty value; trailing empty lines are dropped.
+        /// </summary>
+        private static List<string> SplitTextLines(string value, int maxChars, int maxLines)
+        {
+            var lines = new List<string>();
+            foreach (var rawLine in value.Replace("\r\n", "\n").Replace('\r', '\n').Split('\n'))
+            {
+                lines.AddRange(WrapTextLine(rawLine, maxChars));
+            }
+
+            // trailing line breaks would only add empty space below the text
+            while (lines.Count > 1 && lines[lines.Count - 1].Length == 0)
+            {
+                lines.RemoveAt(lines.Count - 1);
+            }
+
+            if (maxLines > 0 && lines.Count > maxLines)
+            {
+                lines.RemoveRange(maxLines, lines.Count - maxLines);
+                var last = lines[maxLines - 1].TrimEnd();
+                if (maxChars > TextEllipsis.Length && last.Length + TextEllipsis.Length > maxChars)
+                {
+                    last = last.Substring(0, maxChars - TextEllipsis.Length).TrimEnd();
+                }
+                lines[maxLines - 1] = last + TextEllipsis;
+            }
+
+            return lines;
+        }
+
+        private static IEnumerable<string> WrapTextLine(string line, int maxChars)
+        {
+            if (maxChars <= 0 || line.Length <= maxChars)
+            {
+                yield return line;
+                yield break;
+            }
+
+            var current = new StringBuilder();
+            foreach (var word in line.Split(new[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                var rest = word;
+                // words longer than a whole line are cut into pieces of maxChars characters
+                while (rest.Length > maxChars)
+                {
+                    if (current.Length > 0)
+                    {
+                        yield return current.ToString();
+                        current.Clear();
+                    }
+                    yield return rest.Substring(0, maxChars);
+                    rest = rest.Substring(maxChars);
+                }
+
+                if (current.Length > 0 && current.Length + 1 + rest.Length > maxChars)
+                {
+                    yield return current.ToString();
+                    current.Clear();
+                }
+                if (current.Length > 0)
+                {
+                    current.Append(' ');
+                }
+                current.Append(rest);
+            }
+
+            // a line of only whitespace still yields one (empty) line
+            yield return current.ToString();
         }
     }
 }
